When a batch error is logged while no input is being processed, the user never gets to see it. Before the first group starts, logging it fails on an input position that does not exist, and that failure hides the real one. Past the last input, the error is attached to nothing. The check for non-recoverable errors has the same trouble before a run starts. Such errors should appear among the batch-level errors, with different ones kept side by side, and should disappear from display when the batch is reset. Errors logged during a group must behave as they do today.

LogError exists to take a failure and hang it on the inputs that were being processed when it happened. It rebuilds each message as a BatchMessage carrying the data set names, wraps the result, and calls AddError on every entry between StartCurrentEntryIndex and the smaller of EndCurrentEntryIndex and the input count. That works while a group is in progress. It has no answer for the moments when there is no such group, and those are the moments when the user most needs to be told what went wrong.

The loop limits its range at the top only. Take six inputs, a template of three data sets, and CurrentEntryIndex at -1, which is the state before processing starts. StartCurrentEntryIndex works out to -3 and EndCurrentEntryIndex to 0, so the loop runs with index -3 and asks BatchInputList for an entry at that position. That lookup probably throws an out-of-range exception, and the caller then sees that instead of the KaluzaException it was trying to report.

The other end is quieter but no better. With the same six inputs and CurrentEntryIndex at 8, the start is 6 and the upper bound is Math.Min(9, 6), also 6. The loop body never runs, AddError is never called, and the error belongs to no input. Nothing in LogError notices that. The message carries an empty identifier, and nobody looking at the input list can tell that anything failed.

CurrentEntryContainsNonRecoverableErrors has the same loop header, so at -1 it also starts from a negative index. The batch processor asks this question while deciding how to carry on, so it should have a plain answer in every state. If no input is being processed, no input in the group can hold a non-recoverable error, and the honest answer is false.

CurrentEntryIdentifier shows that the case was half expected: it returns null when CurrentEntryIndex is -1, so the messages are built safely, and then LogError walks into the bad range a few lines later. Three methods each work out the group range for themselves and only one of them protects the low end. I want one place that says which inputs the current group really contains, with the other three relying on it.

So I add a private CurrentGroupEntryIndexes that returns the existing positions, with the start raised to at least 0 and the end held to the input count. At -1 with a group of three the bounds become 0 and 0, and the list is empty. At 8 with six inputs they are 6 and 6, empty again. At 5 they are 3 and 6, giving 3, 4 and 5, just as the loops give now.

I could instead change StartCurrentEntryIndex itself so that it never goes below zero. I decide against it because it is a public property and other code may do arithmetic with it. Limiting the range where it is used to look up inputs leaves the property's value alone and still covers every lookup in the three methods concerned.

With an empty list, LogError needs somewhere else to put the error, and the presenter already has a home for errors not tied to one input. The assistive view presenter goes through BatchLevelErrors when HasBatchLevelErrors is true, so an error recorded there has a route to the user without any new display code. I hand it to LogBatchLevelError and return, since that method also writes the log and raises the notification.

I pass on the original exception and not a rewrapped one. The wrapping in LogError is there to add data set names, and here there are none to add. It also matters to the batch processor, which fetches batch-level errors by key and tests them as BatchRecoverableKaluzaException; a plain KaluzaException around a recoverable one would fail that test. One consequence is that, past the last input, the log receives the exception as it was thrown and not a copy with an empty identifier.

The key needs some thought, because the dictionary keeps one exception per key. A single fixed key would let a second, different failure overwrite the first, which is a milder form of the loss I am trying to end. A running number would pile up copies when the user retries and hits the same problem. I build the key from a prefix and the message texts: "disk full" logged twice takes one slot, while "disk full" and "file missing" take two. The prefix keeps these keys apart from the ones callers choose.

Resetting has to change as well. ResetBatchProcessingState relies on the CurrentEntryIndex setter to tell listeners, and its own comment says that clearing the errors raises nothing. The setter notifies only when the value differs. An error recorded at -1 followed by a reset would therefore empty the dictionary in silence, and a stale error could stay on screen. I note whether there were errors before clearing, and call OnChanged once the accumulator is reset too. A reset with no batch-level errors raises nothing extra.

CurrentEntryIdentifier now takes the index list that LogError has already worked out. Its null branch goes, because LogError only asks for a name when at least one input exists. Naming and attaching then work from the same positions, and the identifier is built once per error instead of once per message. For index 5 with five inputs and a group of three, the names come from 3 and 4, and so do the attached errors, exactly as at present.

Two smaller states fall out of the same rule. With no template configured the group size is -1, so the start lands beyond the end and the list is empty; a composite without children gives an empty range too. Both now lead to a batch-level error. What still has to be checked is whether anything calls LogError while looping over BatchLevelErrorKeys, because adding an entry during that loop would break the enumeration.

Tests should pin down LogError at -1 with group sizes of one and three: no exception escapes, no input gains an error, and the same exception instance comes back from BatchLevelErrors. The same check belongs at 8 with six inputs. Two different messages should give two entries and a repeated one a single entry. At 5, inputs 3 to 5 should carry the error and the batch level should stay empty. CurrentEntryContainsNonRecoverableErrors should be false at -1, and a reset at -1 with a recorded error should raise PropertyChanged.

@@ -8,7 +8,8 @@
  * run before most members are used, because it creates the input list and that store and
  * subscribes to model changes, which rebuild the printable sheet list. Errors are kept per input
  * entry or under a batch-level key, appended to the exception log, and announced through
- * PropertyChanged with an empty name.
+ * PropertyChanged with an empty name. An error logged while the current group holds no input is
+ * kept at batch level, so that it is still shown.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,16 @@
         /// </summary>
         private int _CurrentEntryIndex;
         /// <summary>
-        /// Errors not tied to one input entry, keyed by caller-chosen strings, with one exception
-        /// kept per key.
+        /// Errors not tied to one input entry, with one exception kept per key. Keys are chosen by
+        /// the caller, or built by UngroupedErrorKey for errors that LogError cannot attach to an
+        /// input.
         /// </summary>
         private Dictionary<string, KaluzaException> _BatchLevelErrors;
+        /// <summary>
+        /// Start of every key built by UngroupedErrorKey, which keeps those keys apart from the
+        /// caller-chosen ones.
+        /// </summary>
+        private const String UngroupedErrorKeyPrefix = "BatchPresenter.UngroupedError";
         #endregion
 
         public BatchPresenter(MruManager mruManager)
@@ -616,27 +623,47 @@
 
         internal void ResetBatchProcessingState()
         {
-            // Goes through the setter, so listeners see the return to -1. Clearing the batch-level
-            // errors here raises no notification of its own.
+            // Goes through the setter, so listeners see the return to -1.
             this.CurrentEntryIndex = -1;
+
+            Boolean hadBatchLevelErrors = this.HasBatchLevelErrors;
             this._BatchLevelErrors.Clear();
             this.OutputAccumulator.Reset();
-        }
-
-        private String CurrentEntryIdentifier()
-        {
-            // No group is being processed, so there is no identifier and the BatchMessage gets
-            // null.
-            if (this.CurrentEntryIndex == -1)
-            {
-                return null;
-            }
-
+
+            // The setter is silent when the index was already -1, and errors can be recorded in
+            // that state, so listeners are told separately that the errors are gone.
+            if (hadBatchLevelErrors)
+            {
+                this.OnChanged();
+            }
+        }
+
+        /// <summary>
+        /// Indexes of the inputs in the current group, limited to positions that exist in the
+        /// input list. Empty before processing starts, past the last input, and when no template
+        /// is configured.
+        /// </summary>
+        private List<Int32> CurrentGroupEntryIndexes()
+        {
+            // The start is negative before processing starts. For example, CurrentEntryIndex -1
+            // with a group size of 3 gives a start of -3 and an exclusive end of 0.
+            int start = Math.Max(0, this.StartCurrentEntryIndex);
+            int end = Math.Min(this.EndCurrentEntryIndex, this.BatchInputList.Count);
+
+            List<Int32> entryIndexes = new List<Int32>();
+            for (int index = start; index < end; ++index)
+            {
+                entryIndexes.Add(index);
+            }
+
+            return entryIndexes;
+        }
+
+        private String CurrentEntryIdentifier(List<Int32> entryIndexes)
+        {
             StringBuilder stringBuilder = new StringBuilder();
-            // Each data set name of the current group is formatted with the separator, skipping
-            // indexes past the end of the input list.
-            int originalEndCurrentEntryIndex = this.EndCurrentEntryIndex;
-            for (int index = this.StartCurrentEntryIndex; index < Math.Min(originalEndCurrentEntryIndex, this.BatchInputList.Count); ++index)
+            // Each data set name of the given inputs is formatted with the separator.
+            foreach (Int32 index in entryIndexes)
             {
                 stringBuilder.AppendFormat(
                     CultureInfo.CurrentCulture,
@@ -672,9 +699,9 @@
 
         internal Boolean CurrentEntryContainsNonRecoverableErrors()
         {
-            // Scans only the current group, clipped to the input count, and stops at the first
-            // entry flagged with a non-recoverable error.
-            for (int index = this.StartCurrentEntryIndex; index < Math.Min(this.EndCurrentEntryIndex, this.BatchInputList.Count); ++index)
+            // Scans only the existing inputs of the current group and stops at the first entry
+            // flagged with a non-recoverable error. Without such inputs the answer is false.
+            foreach (Int32 index in this.CurrentGroupEntryIndexes())
             {
                 if (this.BatchInputList[index].ContainsNonRecoverableErrors)
                 {
@@ -688,22 +715,34 @@
         /// <summary>
         /// Iterates through all current batch entries and applied the exception to the BatchEntryWrapper.  Also,
         /// turns the messages of the KaluzaException parameter into BatchMessages e.g. adds the current batch entry
-        /// identifier for better error display.
+        /// identifier for better error display.  When the current group holds no input, the exception is recorded
+        /// as a batch level error instead.
         /// </summary>
         internal void LogError(KaluzaException exception)
         {
+            List<Int32> entryIndexes = this.CurrentGroupEntryIndexes();
+            if (entryIndexes.Count == 0)
+            {
+                // There are no data set names to add, so the exception is kept as it is, which
+                // also preserves its type. LogBatchLevelError writes the log and notifies
+                // listeners itself.
+                this.LogBatchLevelError(UngroupedErrorKey(exception), exception);
+                return;
+            }
+
+            String identifier = this.CurrentEntryIdentifier(entryIndexes);
             List<KaluzaMessage> messages = new List<KaluzaMessage>();
             foreach (KaluzaMessage message in exception.Messages)
             {
                 // Each message is rebuilt as a BatchMessage carrying its type, code and text, plus
                 // the names of the current group's data sets.
-                messages.Add(new BatchMessage(message.MessageType, message.ErrorCode, message.Message, this.CurrentEntryIdentifier()));
+                messages.Add(new BatchMessage(message.MessageType, message.ErrorCode, message.Message, identifier));
             }
 
             KaluzaException tempException = new KaluzaException(messages, exception);
             // The same wrapped exception is attached to every input in the current group, so each
             // of its data sets shows the error.
-            for (int index = this.StartCurrentEntryIndex; index < Math.Min(this.EndCurrentEntryIndex, this.BatchInputList.Count); ++index)
+            foreach (Int32 index in entryIndexes)
             {
                 this.BatchInputList[index].AddError(tempException);
             }
@@ -711,6 +750,21 @@
             KaluzaExceptionLogger.AppendExceptionToLogFile(tempException);
 
             this.OnChanged();
+        }
+
+        /// <summary>
+        /// Builds the key from the message texts, so different errors are kept side by side while
+        /// a repeated one replaces itself.
+        /// </summary>
+        private static String UngroupedErrorKey(KaluzaException exception)
+        {
+            StringBuilder stringBuilder = new StringBuilder(UngroupedErrorKeyPrefix);
+            foreach (KaluzaMessage message in exception.Messages)
+            {
+                stringBuilder.Append('|').Append(message.Message);
+            }
+
+            return stringBuilder.ToString();
         }
 
         internal void LogBatchLevelError(String key, KaluzaException exception)
